When a partition is split into candidate ranges, the split goes purely by record count. A run of records with the same sort value can therefore be cut in two, and the same value then ends one range and begins the next. Anyone who reads the ranges by their minimum and maximum cannot tell which one holds that value. Whoever creates a partition should be able to ask that equal neighbouring sort values stay in one range, both on the first split and when a range is split further. Partitions that do not ask must split exactly as today.

GetPages describes each page by Offset, Count, Min and Max, where Min is the sort value of the first record and Max that of the last. The end of a page comes from `Math.Min(start + limit - 1, upperBound)`, which is arithmetic on positions only. The sort values are read to label the page, never to decide where it ends. So whenever records around the cut share a sort value, the Max of one page equals the Min of the next.

A small case shows it. Take five records with sort values 1, 2, 2, 2, 3 and a page size of 2. The present lines give offset 0 with count 2 and range 1 to 2, then offset 2 with count 2 and range 2 to 2, then offset 4 with count 1 and range 3 to 3. Value 2 sits in two pages, and a reader who picks a page by value finds only part of the matching records. The summary calls these candidate sort ranges, and for that purpose an overlap at the edges is awkward.

With the new behaviour switched on, the first page still starts from a tentative end at index 1. It then looks ahead, sees the same value at indexes 2 and 3, and a different one at index 4, so it ends at index 3. The result is offset 0 with count 4 and range 1 to 2, then offset 4 with count 1 and range 3 to 3. Every value belongs to exactly one page, provided equal values lie next to each other, which they do in a sorted partition.

There are two ways to move a cut off a run: push it forward to the end of the run, or pull it back to before the run began. Pulling back keeps pages within the size limit, but it creates shorter pages and so possibly more of them, which works against MaxPages. It also needs a fallback when the run fills the whole page, because the cut would then land at the start of the page and make no progress. Pushing forward has neither problem. Every page but the last holds at least `limit` records, so the number of pages can only stay equal or fall.

The price of pushing forward is that a page can be longer than the size asked for. In the extreme, twelve records with one shared value and a page size of 10 give pages of 10 and 2 today and a single page of 12 with the option on. I accept that, because splitting such a range by value is impossible anyway, and a page whose Min equals its Max says so plainly. The documentation has to state it, since a caller might otherwise treat the page size as a hard ceiling.

The next question is where the switch lives. An extra optional parameter on GetPages would be the smallest step, but the provider splits a node twice: once right after creating it, and again later, when it fetches the node from its cache by ID and passes the offset and bound from a request. A parameter would have to be repeated in both calls, and if the two disagreed, a range that looked clean at first would be cut through a run when opened up. A property on the node is set once and holds for every split.

Projection already works this way: a private field, a public getter and an internal setter, filled in by an object initializer when the node is created. I follow the same shape with KeepTiesTogether. It is a plain bool, so a node that never sets it has false, the new branch is skipped, and the page end is the same `Math.Min` result as now. No argument of GetPages changes, so existing calls keep compiling.

The upper bound has to stay firm. The look-ahead checks `index >= upperBound` before it touches the next record, which does two jobs. It stops a page from running past the range the caller asked for, and it keeps `index + 1` inside the list, because upperBound is itself a valid index. If a caller chooses a bound in the middle of a run, the last page ends there and the run stays cut at that point. The same goes for a start in the middle of a run. Those edges belong to the caller, and a caller who passes on the offset and end of a page made with the option on gets clean edges anyway.

For the comparison I use the static `Equals` on the two SortValue results and not `==`. It compares by value whatever the declared type of SortValue is, and it copes with null. Equality is all I need; I do not want to rely on an ordering, so a descending partition works just as well as an ascending one. If the type is a value type this boxes, probably a small cost next to building the pages.

The look-ahead is a linear walk. Each step moves the page end forward by one record and the next page starts after it, so a complete split makes at most about one extra comparison per record in the range. A binary search for the end of a run would be quicker on very long runs, but it would depend on the partition being sorted, and I do not think that is worth it here.

The comment on the growing page size needs a companion sentence. It says that 12000 records with 50 and 100 give pages of 120, which holds for the plain split. With ties kept together, 120 becomes the least a page holds, apart from the last one, and the page count may drop below 100. I leave the calculation of `limit` alone, because it still sets a sensible starting size.

A test should pin down four things. The five-record example should give three pages with the option off and two with it on. Twelve equal values should give one page of 12. A range whose upper bound falls inside a run should end exactly at that bound. Finally, with the option on, the offsets and counts should join up without a gap or an overlap, and each page's Max should differ from the next page's Min.

@@ -13,6 +13,7 @@
         private QuerySortParams sortWith;
         private Dictionary<string, int> projection;
         private string id;
+        private bool keepTiesTogether;
 
         /// <summary>
         /// The partition list is kept by reference, not copied; each node gets a fresh GUID as its
@@ -32,6 +33,21 @@
         }
 
             
+        /// <summary>
+        /// When true, GetPages does not end a page between two neighbouring records that have the
+        /// same sort value, so in a sorted partition each value belongs to one page only. Off by
+        /// default, in which case pages are cut by record count alone.
+        /// </summary>
+        /// <remarks>
+        /// This is a setting of the node and not of a single call, so that the first split and any
+        /// later split of one of its pages follow the same rule.
+        /// </remarks>
+        public bool KeepTiesTogether
+        {
+            get => keepTiesTogether;
+            internal set => keepTiesTogether = value;
+        }
+
         public string ID
         {
             get => id;
@@ -59,8 +75,20 @@
         }
 
         /// <summary>
-        /// Gets candidate sort ranges from this partition.
+        /// Gets candidate sort ranges from this partition. Pages are cut by record count; with
+        /// KeepTiesTogether set, a page also takes in the following records that share the sort
+        /// value of its last record.
         /// </summary>
+        /// <remarks>
+        /// With KeepTiesTogether set, a page can hold more than PageSize records. A run of equal
+        /// sort values is still cut where start or upperBound falls inside it, because pages never
+        /// leave the requested range.
+        /// </remarks>
+        /// <param name="start">The index of the first record to cover</param>
+        /// <param name="upperBound">The index of the last record to cover; a negative value means the end of the partition</param>
+        /// <param name="PageSize">The number of records in a page, unless the range is too large for MaxPages</param>
+        /// <param name="MaxPages">The approximate number of pages above which the pages grow instead</param>
+        /// <returns>The pages in partition order, without gaps or overlapping offsets</returns>
         public IEnumerable<DatasetPageInfo> GetPages(int start = 0, int upperBound = -1, int PageSize = 50, int MaxPages = 100)
         {
             var start_range = start;
@@ -82,7 +110,8 @@
 
             // Above PageSize * MaxPages records the page size grows so that about MaxPages pages
             // result, e.g. 12000 records with 50 and 100 gives pages of 120, plus a short tail
-            // page when the division leaves a remainder.
+            // page when the division leaves a remainder. With ties kept together this is the least
+            // a page holds, apart from the last one, so there can be fewer pages but never more.
             if (count > PageSize * MaxPages)
             {
                 limit = count / MaxPages;
@@ -100,6 +129,12 @@
                 pageInfo.Min = partition[start].SortValue;
                 // The last page is cut at upperBound, so its Count can be smaller than limit.
                 var range_end = Math.Min(start + limit - 1, upperBound);
+                // With ties kept together a page can also grow, so its Count can be larger than
+                // limit, but it still ends at upperBound at the latest.
+                if (keepTiesTogether)
+                {
+                    range_end = ExtendOverTies(range_end, upperBound);
+                }
                 pageInfo.Count = range_end - start + 1;
                 start += pageInfo.Count;
                 pageInfo.Max = partition[range_end].SortValue;
@@ -110,5 +145,23 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Finds the last record of the run of equal sort values that the given record is part of.
+        /// </summary>
+        /// <param name="index">The index of the record to start from</param>
+        /// <param name="upperBound">The index that the result must not pass</param>
+        /// <returns>The index of the last record in the run, or upperBound if the run goes on beyond it</returns>
+        private int ExtendOverTies(int index, int upperBound)
+        {
+            while (true)
+            {
+                // The bound is checked first, so partition[index + 1] always exists. Only equality
+                // matters here, so the direction of the sort makes no difference.
+                if (index >= upperBound || !Equals(partition[index].SortValue, partition[index + 1].SortValue))
+                    return index;
+                index++;
+            }
+        }
     }
 }
